The tip panel's sequence is hard to follow. The steps are bare numbers, each step method picks its own successor, and the offset and alpha setters return false when they reach a limit, which the slide-in code stores in variables whose names say the opposite. The same clamping logic is also written twice. Please make the sequence readable in one place, with steps that say what they are, results that mean what their names say, and the clamping kept once. Timing, order of steps, the completion report and everything callers use must stay exactly as they are.

The panel runs a small state machine, and to understand it I have to hold four methods in my head at once. The switch only dispatches on mStepId with the literals 1 to 4, and the successor of each step is buried inside the method it calls: Step1 writes 2, Step2 writes 3 in two separate branches, Step3 writes 4 and Step4 writes 5. Nothing in the switch says what a number stands for or where it leads.

The second problem is the polarity of the setters. SetOffset and SetAlpha start with ret set to true and turn it to false when they clamp. Step1 stores those results in isOffsetEnd and isAlphaEnd and then moves on when both are false. So isOffsetEnd is true exactly while the offset has not ended. There is a comment explaining the false return, which is a sign that the code does not explain itself. Step3 has the same inversion in its comparison with false.

The third is plain duplication. The two setters carry the same pair of comparisons, one against startOffset and endOffset, the other against 0 and 1. Any change to what counts as reaching a limit has to be made twice, and the two could drift apart without anyone noticing, although slide-in depends on both meaning the same thing.

I want the steps named and the transitions gathered in the switch. A private enum, TipStep, replaces the integer, with Idle first so the initial state still matches no case, and Done last for the same reason. Each step method becomes a function that does one frame of work and returns whether its step is finished. The switch then reads as the sequence itself: slide in, hold, fade out, report, done.

Named integer constants would cure the magic numbers but leave the transitions scattered, so that is only half of it. A coroutine would be shorter still, but it changes when work runs within a frame and how a deactivated object behaves, and the timing here must not move. Keeping the per-frame switch lets me preserve the rule of at most one step per frame: when a step finishes, its successor first runs on the next call, just as it does today.

For the clamping I add one static helper, ClampToRange, which takes the value by reference and returns true when it had to pull the value back. Mathf.Clamp is the obvious alternative, but it gives only the clamped value, so I would need a separate comparison to learn whether a limit was hit. The helper does both, and both setters pass its result straight on.

Reversing the return value is safe only if every reader of it is changed together. BeginLogic calls both setters as plain statements and ignores what they return. The slide-in and fade-out methods are the ones that use it, and both are rewritten here. The setters carry no access modifier, so they are private and no other class can depend on the old meaning.

The comparisons have to remain strict. Take alphaMove at 0.25 and alpha starting at 0. Today the frames give 0.25, 0.5, 0.75 and 1.0, and SetAlpha returns true for all four, because 1.0 is not greater than 1. The fifth frame asks for 1.25, is clamped to 1.0 and returns false. With startOffset 0, endOffset 0.5 and moveSpeed 0.25, the offset is first clamped on the third frame and again on each later one, so Step1 moves on at the fifth frame. With the new lines the alpha values are the same, SetAlpha returns true for the first time on that fifth frame, and slide-in finishes there too.

Slide-in also needs care with evaluation. Writing the two setter calls directly on either side of && would skip the alpha change on every frame where the offset is still travelling, and the fade would start late. I keep the two local variables so that both setters run first and only the results are combined. I leave a short comment there, since folding them together is a tempting tidy-up for the next person.

The hold has two ways out, and both led to step 3, so it becomes one method with an early true for mbIsSpeedDisappear and the deadline comparison as its final result. With remainTime at 3 and a tick count of 10000 on the frame that fixes the deadline, mTimeEnd is 13000. At tick 13000 the comparison is false and the panel keeps holding; at 13001 it is true and the fade follows. That holds before and after. The speed check stays ahead of the deadline assignment, so a hurried panel still leaves mTimeEnd untouched.

The fade-out loses its mutable local in favour of a conditional expression that picks alphaMove when mbIsSpeedDisappear is set and alphaNormal otherwise. The flag is still read every frame, so a request that arrives in the middle of a fade changes the rate from the next step on. From alpha 1.0 with alphaNormal 0.5, the frames give 0.5, then 0, then a clamped 0 from a requested -0.5, and only that third frame finishes the step, as it does now.

The order inside the last step matters as well. OnEnd runs first and the state is set afterwards. If the code behind OnEnd restarted the panel on the spot, the final assignment would overwrite that restart, and if it threw, the report would be tried again on the next frame. Neither may be ideal, but both are behaviour, so the Report case keeps the call before the assignment to Done.

One oddity in the clamp also has to survive. The lower bound is tested first, so with startOffset 0.5 and endOffset 0, a requested 0.25 becomes 0.5 rather than 0, while 0.75 becomes 0. The helper tests in the same order and returns after the first hit, so a panel configured with reversed offsets gets the same positions as before. CommonTip drives the panel through BeginLogic, SetSpeedDisappear and SetDisappearCallBack, and none of those names or parameters needs to change.

A test should pin down the frame counts, because that is where a slip in polarity or strictness would show. I would step the panel through the alpha and offset values above and check that the hold begins after the fifth slide-in frame, that a fade from 1.0 by 0.5 takes three frames, and that the completion callback fires exactly once on the frame after the fade ends. A second case with the speed flag set before the hold should show it ending on its first frame. The comments that speak of step numbers and of a false return need new wording too, or they would describe code that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Runs one tip panel through a frame-driven state machine: slide in and fade in, hold, fade out,
- * then report completion once. BeginLogic resets the panel and starts step 1, and Update advances
- * mStepId from 1 to 5. Step 5 matches no case, so the panel sits idle until its owner destroys it.
+ * then report completion once. BeginLogic resets the panel and starts at SlideIn, and Logic advances
+ * mStep up to Done. Done matches no case, so the panel sits idle until its owner destroys it.
  * SetSpeedDisappear cuts the hold short and makes the fade-out use the faster alphaMove rate.
  */
 using UnityEngine;
@@ -26,8 +26,18 @@
 	public delegate void OnHideCallBack(GameObject obj, CommonTipContent script);
 	OnHideCallBack mCallBack = null;
 
+	enum TipStep
+	{
+		Idle,
+		SlideIn,
+		Hold,
+		FadeOut,
+		Report,
+		Done,
+	}
+
 	bool mbIsSpeedDisappear = false;
-    int mStepId = 0;
+    TipStep mStep = TipStep.Idle;
     ulong mTimeEnd = 0;
 
 	void Start()
@@ -41,7 +51,7 @@
         SetOffset(startOffset);
         SetAlpha(0.0f);
 
-        mStepId = 1;
+        mStep = TipStep.SlideIn;
         gameObject.SetActive(true);
     }
 
@@ -65,80 +75,70 @@
     /// </summary>
 	void Logic()
 	{
-		switch(mStepId)
-		{
-			case 1:
-				Step1();
-				break;
-
-			case 2:
-				Step2();
-				break;
-
-			case 3:
-				Step3();
-				break;
-
-			case 4:
-				Step4();
+		switch(mStep)
+		{
+			case TipStep.SlideIn:
+				if (SlideIn())
+				{
+					mStep = TipStep.Hold;
+				}
+				break;
+
+			case TipStep.Hold:
+				if (Hold())
+				{
+					mStep = TipStep.FadeOut;
+				}
+				break;
+
+			case TipStep.FadeOut:
+				if (FadeOut())
+				{
+					mStep = TipStep.Report;
+				}
+				break;
+
+			case TipStep.Report:
+				OnEnd();
+				mStep = TipStep.Done;
 				break;
 			default:
 				break;
 		}
 	}
 
-	void Step1()
-	{
-		// SetOffset and SetAlpha return false once their value is clamped at a bound, so step 2
-		// begins only when both have reached their limits.
+	/// <summary>
+	/// Like Hold and FadeOut, does one frame of work and returns true when its step is finished;
+	/// Logic picks the step that follows.
+	/// </summary>
+	bool SlideIn()
+	{
+		// Both values move on every frame, so both setters run before the results are combined.
 		bool isOffsetEnd = SetOffset(GetOffset() + moveSpeed);
 		bool isAlphaEnd = SetAlpha(GetAlpha() + alphaMove);
 
-		if (isOffsetEnd == false && isAlphaEnd == false)
-		{
-			mStepId = 2;	
-		}
-	}
-
-	void Step2()
+		return isOffsetEnd && isAlphaEnd;
+	}
+
+	bool Hold()
 	{
 		if (mbIsSpeedDisappear)
 		{
-			mStepId = 3;
-			return;
-		}
-        // The hold deadline is fixed on the first step-2 frame; with remainTime 3 the hold ends
+			return true;
+		}
+        // The hold deadline is fixed on the first Hold frame; with remainTime 3 the hold ends
         // 3000 ticks later.
         if (mTimeEnd == 0)
         {
             mTimeEnd = (ulong)TimeUtil.TickCount + (ulong)(remainTime * 1000);
         }
-        if (mTimeEnd < (ulong)TimeUtil.TickCount)
-        {
-            mStepId = 3;
-            return;
-        }
-	}
-
-	void Step3()
-	{
-		float alphaValue = alphaNormal;
-		if (mbIsSpeedDisappear)
-		{
-            alphaValue = alphaMove;
-		}
-
-		if (SetAlpha(GetAlpha() - alphaValue) == false)
-		{
-			mStepId = 4;
-		}
-	}
-
-	void Step4()
-	{
-		OnEnd();
-
-		mStepId = 5;
+        return mTimeEnd < (ulong)TimeUtil.TickCount;
+	}
+
+	bool FadeOut()
+	{
+		float alphaValue = mbIsSpeedDisappear ? alphaMove : alphaNormal;
+		return SetAlpha(GetAlpha() - alphaValue);
 	}
 
 	/// <summary>
@@ -164,22 +164,31 @@
 	}
 
 	/// <summary>
+	/// Pulls the value back into the range from min to max, and returns true if it lay outside.
+	/// A value exactly on a bound counts as inside.
+	/// </summary>
+	static bool ClampToRange(ref float fvalue, float min, float max)
+	{
+		if (fvalue < min)
+		{
+			fvalue = min;
+			return true;
+		}
+		if (fvalue > max)
+		{
+			fvalue = max;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Clamps the value to the range from startOffset to endOffset, and changes only the vertical
-	/// anchor offset.
+	/// anchor offset. Returns true once the value is clamped at a bound.
 	/// </summary>
 	bool SetOffset(float fvalue)
 	{
-		bool ret = true;
-		if (fvalue < startOffset)
-		{
-			fvalue = startOffset;
-			ret = false;
-		}
-		else if ( fvalue > endOffset)
-		{
-			fvalue = endOffset;
-			ret = false;
-		}
+		bool ret = ClampToRange(ref fvalue, startOffset, endOffset);
         anchor.relativeOffset.Set(anchor.relativeOffset.x, fvalue);
 		return ret;
 	}
@@ -191,21 +200,11 @@
 
 	/// <summary>
 	/// Sets the label and the background together because GetAlpha reads only the label; the value
-	/// is clamped to 0..1.
+	/// is clamped to 0..1. Returns true once the value is clamped at a bound.
 	/// </summary>
 	bool SetAlpha(float alpha)
 	{
-		bool ret = true;
-		if (alpha < 0)
-		{
-			alpha = 0.0f;
-			ret = false;
-		}
-		else if (alpha > 1)
-		{
-			alpha = 1.0f;
-			ret = false;
-		}
+		bool ret = ClampToRange(ref alpha, 0.0f, 1.0f);
 		
 		txtLabel.alpha = alpha;
 		bgSprite.alpha = alpha;
